Adding a profile whose name is empty, reserved or the default name silently does nothing, so the caller believes it was saved while it is simply lost. Removing a profile by such a name throws a generic "default profile" error that does not say which name caused it. Both cases should fail clearly and name the offending profile name, while ordinary duplicates and unknown names behave as before.

AddProfile asks FindProfile whether the name is taken and returns quietly whenever the result is non-null. FindProfile returns DefaultProfile for an empty name, for ScanProfile.DefaultName and for any of the reserved names, compared ignoring case. So a new profile with such a name is dropped without notice. The comment admits this. It is worse than an ordinary duplicate, though. FindProfile would never return such a profile even if it were stored, so the caller's profile is unreachable and the caller has no way to learn that. On the removal side, RemoveProfile(string) hands the resolved profile to the ScanProfile overload, which throws InvalidOperationException with resource 369. That message is written for the default profile and never mentions the name the caller passed, which was perhaps a reserved word in another case.

In AddProfile I keep the single FindProfile lookup and check whether it returned DefaultProfile by reference, using ReferenceEquals because ScanProfile does not override Equals and I do not want an operator overload to interfere. If it did and the profile being added is not itself the default one, I throw an ArgumentException with paramName "profile" and a message quoting the name. I considered throwing for real duplicates too, or returning a bool. Throwing for duplicates would break callers that rely on the documented skip. A return value would still let the reserved case pass unnoticed. So duplicates keep returning silently, and adding the default instance itself stays a harmless no-op.

For RemoveProfile(string) I resolve the profile first. When it IsDefault, I throw the same InvalidOperationException type, still starting with resource 369, followed by a sentence naming the passed name. The exception type stays the same, so any existing catch keeps working. Empty names still return early before this point, and unknown names still pass null to the overload, which returns. The ScanProfile overload keeps its own check and message for direct calls with DefaultProfile.

Take as an example AddProfile with a profile whose name is the first reserved name in upper case. Today FindProfile returns DefaultProfile, the method returns, and the profile is gone. With the change, an ArgumentException names that string and points at "profile". AddProfile with "Work" while "work" exists still returns silently and the list is unchanged. RemoveProfile(ScanProfile.DefaultName) today throws InvalidOperationException with only resource 369. Afterwards it throws the same type, and the message also names the default name.

Tests should cover several things. Adding profiles with an empty name, with DefaultName and with a reserved name in mixed case must each throw ArgumentException. A case-insensitive duplicate must still leave the count unchanged without throwing. Removing by a reserved name must throw InvalidOperationException whose message contains that name. Removing an unknown name must not throw. The comments above both spots have to describe the new behaviour.

@@ -110,12 +110,19 @@
     /// <summary>
     /// Adds a <see cref="ScanProfile"/> to the list if it does not exist.
     /// </summary>
+    /// <exception cref="ArgumentException">The profile name is empty, reserved or the default name.</exception>
     public void AddProfile(ScanProfile profile)
     {
-        // The check goes through FindProfile. A name that matches case-insensitively, or that is
-        // empty, reserved or DefaultName, finds an existing profile, and the profile is dropped
-        // without notice.
-        if (FindProfile(profile.Name) != null) return;
+        // The check goes through FindProfile. A name that matches an existing profile
+        // case-insensitively is skipped without notice, as is the default profile itself.
+        // An empty, reserved or DefaultName name resolves to the default profile, so such a
+        // profile could never be found again and is rejected instead of being dropped.
+        ScanProfile existing = FindProfile(profile.Name);
+        if (ReferenceEquals(existing, DefaultProfile) && !profile.IsDefault)
+            throw new ArgumentException(string.Format(
+                "A profile cannot be named '{0}' because the name is empty or reserved for the default profile.", profile.Name), nameof(profile));
+
+        if (existing != null) return;
         this.Profiles.Add(profile);
     }
 
@@ -152,9 +159,14 @@
     {
         if (StringExtensions.IsNullOrEmpty(name)) return;
 
-        // Reserved names and the default name resolve to the default profile, so the call below
-        // throws for them instead of doing nothing.
-        RemoveProfile(FindProfile(name));
+        // Reserved names and the default name resolve to the default profile. They throw here,
+        // naming the name that was passed, instead of doing nothing.
+        ScanProfile profile = FindProfile(name);
+        if (profile != null && profile.IsDefault)
+            throw new InvalidOperationException(string.Format(
+                "{0} The name '{1}' refers to the default profile.", ResourceLookup.GetString(369), name));
+
+        RemoveProfile(profile);
     }
 
     /// <summary>
